The stored per-image transforms can change without anyone assigning the setting. Once a list is stored, code that reads it and adds or removes entries alters the saved setting directly, while the same code on an unset setting loses its additions. A list handed to the setting also stays tied to it, so clearing that list afterwards empties the setting. We want one rule: entries added to or removed from a list outside the settings count only once the list is assigned. An unset setting must still read as an empty list, and assigning null must still be ignored.

ListOfHashTransRotScale has two behaviours behind one getter. When nothing is stored, it builds a new empty list and returns it without storing it, so whatever the caller adds disappears unless the list is assigned back. When something is stored, it casts the indexer value and returns that very object, so whatever the caller adds is in the setting at once. The present comment says the caller must assign the list back to keep additions, but it describes the unset case only. Nothing tells the caller which case applies.

The setter has the mirror problem. It puts the incoming reference straight into the indexer, so the caller and the settings object share one list after the assignment. Anything the caller later does to its own variable, such as sorting, clearing or reusing it for another image, happens to the stored value too. Such a change never goes through the indexer, so the settings base class cannot announce it as a setting change, and a later save probably writes it out regardless.

Two small cases show the difference. Say the stored list holds entries A and B, and a caller reads it, adds C and assigns nothing. Today the next read returns A, B and C; with the new lines it returns A and B. Starting from an unset setting, the same steps return an empty list on the next read both today and afterwards, so the two starting points finally agree. For the setter, say a caller assigns a list holding only A and then calls Clear on its variable. Today the next read gives zero entries; with the new lines it gives A.

The fix is to copy in both directions. Copying only in the getter would leave the assigned list shared with whoever assigned it, and copying only in the setter would leave every reader holding the stored object. The opposite repair, storing the new empty list on first read so that additions always stick, would also make the cases consistent. But it would turn a plain read into a write and make live sharing the official contract, which is the part that surprises people. The address array is already copied on the way in and out, so the transform list joining that rule gives the class one convention, and I want the header comment to state it.

A small private helper does the copying, since both accessors need it. It returns an empty list for null, which keeps the getter's promise that callers never see null, and otherwise builds a new list with the same entries in the same order. The setter keeps its null check in front of the helper. Without that check, assigning null would store an empty list and wipe the transforms, whereas today it is ignored. The getter also reads the indexer once instead of twice, which is a side effect of handing the value to the helper.

The copy is shallow on purpose. If TransRotScale is a reference type with writable members, changing a member of an entry still reaches the stored one, because both lists point at the same object. I would have to check that type before promising more, so the helper's comment says that the entries themselves are not duplicated, and the rule is limited to adding and removing entries. The property keeps its name, its type and the key it stores under, so saved values need no conversion.

GroundMapTabManager reads this list in two places and assigns trsList back to the property, which is the pattern the new rule expects. What still has to be checked is whether any path there alters the list and relies on the change sticking without an assignment. Such a path already fails when the setting is unset, so it would need an assignment anyway.

A test should pin the four cases. Adding to a list that was read leaves the next read unchanged, whether the setting was set or unset. Clearing a list after assigning it leaves the stored entries in place. Reading, adding and assigning back keeps the addition and the order. Assigning null after a real list leaves that list readable.

@@ -1,6 +1,8 @@
 /*
  * Holds the map view's user-scoped settings: recent addresses, the last ground plan folder and the
  * stored per-image transforms, each read and written through the base class's indexer.
+ * The address array and the transform list are copied on the way in and on the way out, so adding
+ * or removing entries outside this class does not alter what is stored until it is assigned.
  */
 namespace MapView
 {
@@ -70,22 +72,36 @@
         {
             get 
             { 
-                // An unset value yields a new empty list that is not stored, so callers never see
-                // null but must assign the list back to keep additions.
-                if (this["ListOfHashTransRotScale"] == null)
-                    return new List<TransRotScale>();
-                return (List<TransRotScale>)this["ListOfHashTransRotScale"]; 
+                // Returns a copy, so callers changing the list do not alter the stored setting.
+                // An unset value yields an empty list, so callers never see null. In both cases
+                // the list must be assigned back to keep additions and removals.
+                List<TransRotScale> tmp = (List<TransRotScale>)this["ListOfHashTransRotScale"];
+
+                return CopyTransforms(tmp);
             }
             set
             {
                 // Null is ignored rather than clearing the list.
                 if (value != null)
-                    this["ListOfHashTransRotScale"] = value;
+                {
+                    // Stores a copy, so the list the caller keeps is not the stored one.
+                    this["ListOfHashTransRotScale"] = CopyTransforms(value);
+                }
             }
         }
 
         public MapViewFrmSettings()
         {
         }
+
+        // Builds a new list with the same entries in the same order; null gives an empty list.
+        // Only the list is copied, the entries themselves are not duplicated.
+        private static List<TransRotScale> CopyTransforms(List<TransRotScale> source)
+        {
+            if (source == null)
+                return new List<TransRotScale>();
+
+            return new List<TransRotScale>(source);
+        }
     }
 }
